Every test that writes a profile file deletes it with a plain delete as its last statement. When any assertion before that line fails, or the controller throws where the test expects it not to, the delete never runs and the file stays in the temporary folder. This happens exactly on the runs worth investigating, and it happens again on every rerun. Temporary profile files should be removed after each test whether it passes or fails. A file that cannot be removed must not turn a passing test into a failing one or hide the real failure.

Four tests write profile files today. The save test and the final-status test take a path from TestHost.TempFile directly. The two load theories get theirs through WriteProfile, which calls TestHost.TempFile itself. Each of the four ends with File.Delete(path) after its assertions. WriteProfile's summary says so in as many words: "the caller deletes the file". The file header describes the arrangement as files being "deleted at the end of each test that writes one".

The weakness is the ordering. An xUnit assertion reports failure by throwing, so any Assert that fails stops the method, and the File.Delete below it never runs. Take the save test. If Deserialize<AssayProfile>(path).Name comes back as something other than "Saved", Assert.Equal throws, and the file at path is left in the temporary directory. The same happens in the error-reporting theory. For the row (true, false), if LoadAssayProfile does not throw, Assert.Throws fails and the file written by WriteProfile survives. If the message keys differ, Assert.Equal on the keys fails and it survives as well. Every failing run of each of these rows adds one more orphaned file, because TempFile hands out a new random path each time.

The class already depends on xUnit creating a new instance per test; the comment on the container field says so. xUnit also calls Dispose on a test class that implements IDisposable, after each test and regardless of outcome. That makes the instance the natural owner of the files its test creates. I will make the class implement System.IDisposable. The file already spells System.Action out in full rather than importing System, so I keep that style and add no using directive. I will also keep a list of the paths handed out during the test and delete them in Dispose.

To fill the list, I route every path request through one private helper. It calls TestHost.TempFile, records the result and returns it. The save test, the final-status test and WriteProfile all switch to it, so the two load theories are covered without touching their bodies beyond the trailing delete. The four File.Delete(path) lines then go away. Leaving them would mean two mechanisms doing the same job, and the in-test one would still be skipped on failure. None of them is a check, so no assertion is loosened.

Another option the code suggests is wrapping each test body in try/finally. That would repeat the same scaffolding four times, and every future test that writes a file would have to remember it. Registering the path at the moment it is created is harder to get wrong: a test cannot obtain a temporary path from the helper without it being cleaned up.

Dispose has to be tolerant. A test may record a path and then fail before anything is written there. The save test is an example: if SaveAssayProfile throws before the serializer runs, the path was never created. So I check File.Exists before deleting. File.Delete tolerates a missing file anyway, but the explicit check makes the intent plain. The more important case is a file that cannot be deleted, for instance because something still holds it open after a failed deserialization. If Dispose threw then, xUnit would report a cleanup failure, either next to the real assertion failure or in place of a pass. So I catch IOException and UnauthorizedAccessException per file and move on to the next path. I spell the latter as System.UnauthorizedAccessException, in keeping with the file's existing style. A file left behind in that rare case is acceptable and is the temporary directory's normal fate.

One interaction deserves a second look. The save test's subscriber calls File.Exists(path) when the saved event fires, to prove the file is written before publication. Recording the path in a list changes nothing about whether the file exists at that moment. Dispose only runs after the test method has returned, so the existing proof is unaffected. The same holds for the final-status test and for the rebind theory: every read of the file happens inside the test body, before cleanup.

The construction order also matters. The container field initializer calls TestHost.Create. The new list field sits next to it and is initialized the same way, so it exists before any test body runs. If TestHost.Create threw, no instance would exist, Dispose would not be called, and nothing would have been recorded anyway.

Several comments become false and need rewording. The file header changes from "deleted at the end of each test that writes one" to say that each test instance records its paths and removes them when xUnit disposes it. WriteProfile's summary loses "the caller deletes the file" and instead says that disposal removes it. The new helper and Dispose each get a summary in the same style as the existing private helpers, explaining why they exist.

Two examples show the before and after. For the rebind theory with "1.2.5", suppose the bound version came back as 1.2.3. Today Assert.Equal throws on the first assertion after the load, and the profile file named "Loaded" stays on disk. With the change, the assertion fails the same way with the same message, and Dispose then finds the recorded path and deletes the file. For the final-status test on a passing run, today the file is deleted by the last line of the method. With the change the method ends at the Assert.True, and Dispose deletes the same file moments later. The observable outcome is identical.

The change adds no new test method, since its purpose is the fixture's hygiene rather than new controller behaviour. Its effect shows up whenever an existing assertion fails: the temporary directory no longer grows. Nothing about the controller, the serializer, the plugin service or the event aggregator is exercised differently, and every existing assertion keeps its expected values and order.

@@ -4,8 +4,8 @@
  * order: a profile is created or loaded first, then edited through administrative transfer
  * objects, then saved. Results are read back in four ways: through EditedAssayProfile, through the
  * XML serialization service, through the sample plugin's parameter service, and through events on
- * the shared event aggregator. Profile files go to random temporary paths and are deleted at the
- * end of each test that writes one.
+ * the shared event aggregator. Profile files go to random temporary paths that each test instance
+ * records and deletes when xUnit disposes it, so a failing assertion no longer leaves them behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,13 +31,18 @@
 
 namespace Ident.AssayProfileEditor.Tests
 {
-    public class AssayEditorCoreControllerTests
+    public class AssayEditorCoreControllerTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test starts with its
         /// own container, plugin manager and controller.
         /// </summary>
         private readonly IUnityContainer container = TestHost.Create(ApplicationModes.UserDefinedTest);
+
+        /// <summary>
+        /// Every temporary path handed out during the test; Dispose deletes whichever of them exist.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// Resolved on every use, but TestHost registers the controller with a container-controlled
@@ -123,7 +128,7 @@
             Controller.CreateAssayProfile(key);
             Controller.UpdateAssayProfileAdministratorTO(new AssayProfileAdministrativeTO { AssayProfileFullName = "Saved" });
             int published = 0;
-            string path = TestHost.TempFile();
+            string path = NewTempFile();
             string nameInFileWhenPublished = null;
             // The subscriber reads the file at the moment the event fires. This proves the file is
             // written before the saved event is published; had the event come first, the recorded
@@ -144,21 +149,19 @@
             Assert.Equal("Saved", nameInFileWhenPublished);
             // The update before saving set the unsaved-changes flag; saving must clear it.
             Assert.False(Controller.AreUnsavedChangesPresent());
-            File.Delete(path);
         }
 
         [Fact]
         public void SetFinalStatus_IsSaved()
         {
             Controller.CreateAssayProfile(TestHost.SampleKey(container));
-            string path = TestHost.TempFile();
+            string path = NewTempFile();
 
             // The final status set before saving must reach the written file as IsFinalized.
             Controller.SetFinalStatus(true);
             Controller.SaveAssayProfile(path);
 
             Assert.True(container.Resolve<IXmlSerializationService>().Deserialize<AssayProfile>(path).IsFinalized);
-            File.Delete(path);
         }
 
         /// <summary>
@@ -193,7 +196,6 @@
             Assert.Equal(mode, bound.ApplicationMode);
             Assert.Equal(SystemConstantsService.PublicToken, bound.PublicToken);
             Assert.Equal("Loaded", Controller.EditedAssayProfile.Name);
-            File.Delete(path);
         }
 
         /// <summary>
@@ -237,7 +239,6 @@
             // edited.
             Assert.Same(edited, Controller.EditedAssayProfile);
             Assert.False(Controller.AreUnsavedChangesPresent());
-            File.Delete(path);
         }
 
         /// <summary>
@@ -275,15 +276,53 @@
 
         /// <summary>
         /// Writes a profile named Loaded for the given key to a new temporary file, applying the
-        /// caller's change first; the caller deletes the file.
+        /// caller's change first; Dispose deletes the file.
         /// </summary>
         private string WriteProfile(PluginKey key, System.Action<AssayProfile> change = null)
         {
             var profile = new AssayProfile { ApplicationMode = key.ApplicationMode, PluginKey = key, Name = "Loaded" };
             change?.Invoke(profile);
-            string path = TestHost.TempFile();
+            string path = NewTempFile();
             container.Resolve<IXmlSerializationService>().Serialize(profile, path);
             return path;
         }
+
+        /// <summary>
+        /// Returns a new temporary path and records it, so Dispose deletes the file even when an
+        /// assertion fails before the end of the test.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = TestHost.TempFile();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Each recorded file that exists is
+        /// deleted; a file that cannot be deleted is left behind rather than hiding the test's own
+        /// result behind a cleanup error.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; left for the temporary directory's own cleanup.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Not deletable by this process; left for the temporary directory's own cleanup.
+                }
+            }
+        }
     }
 }
